An animated image can only play once. When its time reaches the end it stays on the last frame, so an idle animation such as a blinking character goes still after one pass, and the only way to keep it moving is for the owner to watch the clock and rewind it, which brings back the invisible lead-in and makes the image vanish. Allow an image to be set to repeat its frames continuously, without a flicker, an uneven frame or a repeated lead-in at the restart. Images that do not ask for this must play exactly as they do today.

Time in this class only runs one way. Update adds the step to the stored time and, once that exceeds Duration, pins it to Duration. The ElapsedTime setter applies the same upper limit. The frame index is then worked out from the time and capped at the last entry of Cropping, so after one pass the image is a still picture for good.

An owner can fake repetition by rewinding ElapsedTime, but that is awkward. Rewinding to zero replays the transparent lead-in, during which Draw returns without drawing anything, so the image blinks out on every pass. Rewinding to the end of the lead-ins means the owner has to know TransparentTimeBeforePlayback and PauseTimeBeforePlayback, which belong to the sprite data and not to the control that shows it. The repeat therefore belongs here, as a setting that is off by default.

I call the setting IsLooping and make it a plain read-write property, leaving the constructor alone. The main menu logo builds two of these images with the two-argument constructor and compares ElapsedTime with Duration on one of them to tell whether it is still playing. With the default off, that comparison gives what it gives now. Duration also keeps its meaning of one full pass including both lead-ins, because an endless or changing value would break anything that plans around it.

The restart point is the first real choice. Going back to zero is the simplest, but it repeats the invisible phase. Going back to the end of the transparent phase would repeat the pause on frame 0, which puts a hitch in a cycle that is meant to be continuous. Both times are named as coming before playback, so I treat them as an introduction that happens once and return to the point where frames begin to advance. Their sum goes into a small LeadInTime property that Duration uses as well, so the two cannot drift apart.

The overshoot has to survive the restart. If a step carries the time past the end and I merely reset it, each pass loses a little time and a long step shows the wrong frame. Taking the remainder over the length of the frame part drops whole passes and keeps the rest, however many passes a single step spans.

Take 8 glyphs at 10 frames per second with leads of 0.5 and 0.2, which makes Duration 1.5. If the accumulated time comes to 1.6, the present code stores 1.5 and shows frame 7. With looping on, 0.9 seconds lie past the lead-ins, the remainder over 0.8 is 0.1, the stored time becomes 0.8 and the frame is 1. With looping off it is still 1.5 and frame 7.

The index calculation needs care too, because it rounds to the nearest frame instead of truncating. At 1.48 in the same example the product is 7.8, which rounds to 8, one past the end, and the cap brings it back to 7. That suits an animation that stops, but in a cycle it would hold the last frame for about one and a half intervals and give frame 0 only half of one after the restart. So when looping is on, an index past the end becomes 0. Frame 0 then covers the last half interval of one pass and the first half of the next, a full interval in total. Switching to truncation would also even things out, but it would shift every frame change for existing images, so I leave the rounding as it is.

Draw hides a less obvious trap. It skips drawing when the time is less than or equal to the transparent time. With a pause of zero, the restart point is exactly the transparent time. Given a lead-in of 0.5, no pause and the same 8 glyphs, a step that lands exactly on Duration wraps to 0.5, and the present test would hide the image for that one draw. It would be a rare flicker that is hard to trace.

Loosening that comparison to strictly less is tempting, but it would alter the non-looping case: an image with no transparent phase and a time of zero is skipped today, and would then be drawn with the default rectangles before Update has run. Instead I remember in hasLooped whether playback has wrapped, and apply the lead-in test only while it has not. The flag is set at the wrap itself and cleared whenever someone assigns ElapsedTime, so a deliberate rewind to zero still plays the whole introduction, invisible phase included.

Update and the ElapsedTime setter both need the same rule at the end, so I put it in one method, StoreTime, in place of the two separate upper limits. The setter keeps its own lower limit at zero, and Update still has none, as now. When looping, the wrap happens at Duration itself and not only beyond it, which keeps a looping image on the running side of a comparison such as ElapsedTime less than Duration. An owner that waits for such an image to finish will wait forever, which is simply what looping means, and the property comment says so.

The setting can change during play. Turning it on after the image has come to rest passes the stored time through StoreTime, so the time moves to the start of the frames at once and the next Update carries on from there. Turning it off lets the current pass run out and stop on the last frame. If it is turned off in the final half interval, when frame 0 is already up, the next Update goes back to the last frame, which is where a finished image should rest anyway.

Some existing comments need to follow. The description of the stored time says it stays within zero and Duration, which remains true but should mention the wrap. The remark about the cap keeping the final moment on the last frame holds only without looping, so it has to cover both outcomes. The introduction to the class should say that the two opening phases are not repeated.

Tests should pin the non-looping results first: a time past the end gives Duration and the last frame. For looping they should cover the 1.6 example, a step spanning several passes, the time 1.48 giving frame 0, and the zero-pause case landing exactly on Duration and still drawing. Two more are worth having: assigning zero to ElapsedTime after a wrap hides the image again for the lead-in, and turning looping on at the end sets it moving. The expected times need a small tolerance, since values such as 0.1 are not exact in a double.

@@ -2,7 +2,8 @@
  * Plays a sprite animation as an IImage. Update turns the accumulated time into a frame index and
  * caches that frame's glyph and cropping rectangles, and Draw renders the cached glyph through the
  * UI renderer. Playback has three phases: an invisible lead-in, then a pause that shows frame 0,
- * then frames advancing at FrameRate.
+ * then frames advancing at FrameRate. With IsLooping set, the frames start over after the last one;
+ * the two phases before them are not repeated.
  */
 using System;
 using SyroZo.ContentObjects.AnimatedSpritePipeline;
@@ -22,9 +23,14 @@
 		Rectangle cropping;
 		/// <summary>
 		/// Seconds since the start, kept within 0..Duration by both Update and the ElapsedTime
-		/// setter.
+		/// setter. When looping, reaching Duration leads back to the end of the lead-in times.
 		/// </summary>
 		double elapsedTime;
+		bool isLooping;
+		/// <summary>
+		/// True once playback has wrapped around since the last time ElapsedTime was assigned.
+		/// </summary>
+		bool hasLooped;
 
 		public AnimatedImage(RenderServices renderServices, AnimatedSpriteData data)
 		{
@@ -38,11 +44,7 @@
 
 		public void Update(float elapsedTime)
 		{
-			this.elapsedTime += elapsedTime;
-			if (this.elapsedTime > Duration)
-			{
-				this.elapsedTime = Duration;
-			}
+			StoreTime(this.elapsedTime + elapsedTime);
 
 			double timePassedFromPlayback = this.elapsedTime;
 			timePassedFromPlayback -= data.TransparentTimeBeforePlayback;
@@ -52,12 +54,14 @@
 				timePassedFromPlayback = 0;
 			}
 			// Example: FrameRate 10, transparent lead-in 0.5 and pause 0.2 with elapsedTime 1.0
-			// leaves 0.3 s of playback, which gives frame 3. The clamp below keeps the final
-			// moment on the last frame.
+			// leaves 0.3 s of playback, which gives frame 3. In the final half interval the
+			// rounding goes one past the last frame. Normally the image then stays on the last
+			// frame; a looping image already shows frame 0, so that frame gets a full interval
+			// across the restart.
 			currentFrame = (int)Math.Round(timePassedFromPlayback * data.FrameRate);
 			if (currentFrame > data.Cropping.Count - 1)
 			{
-				currentFrame = data.Cropping.Count - 1;
+				currentFrame = isLooping ? 0 : data.Cropping.Count - 1;
 			}
 				
 			glyph = data.Glyphs[currentFrame];
@@ -76,11 +80,28 @@
 				{
 					value = 0;
 				}
-				if (value > Duration)
-				{
-					value = Duration;
-				}
-				elapsedTime = value;
+				// After a seek the transparent lead-in applies again.
+				hasLooped = false;
+				StoreTime(value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the frames repeat endlessly instead of stopping on the last one. The default is
+		/// false. A looping image never reaches Duration, so do not wait for it to finish. Turning
+		/// this off lets the current pass run to its end.
+		/// </summary>
+		public bool IsLooping
+		{
+			get
+			{
+				return isLooping;
+			}
+			set
+			{
+				isLooping = value;
+				// An image that already stands at its end starts over right away.
+				StoreTime(elapsedTime);
 			}
 		}
 
@@ -89,9 +110,33 @@
 			get
 			{
 				// The two lead-in times plus one frame interval per glyph. For example, 8 glyphs
-				// at 10 fps with leads of 0.5 and 0.2 gives 1.5 s.
-				return data.TransparentTimeBeforePlayback + data.PauseTimeBeforePlayback + data.Glyphs.Count * (1.0 / data.FrameRate);
+				// at 10 fps with leads of 0.5 and 0.2 gives 1.5 s. Looping does not change it.
+				return LeadInTime + data.Glyphs.Count * (1.0 / data.FrameRate);
 			}
+		}
+
+		double LeadInTime
+		{
+			get { return data.TransparentTimeBeforePlayback + data.PauseTimeBeforePlayback; }
+		}
+
+		/// <summary>
+		/// Stores the given time, stopping at Duration or wrapping around there when looping.
+		/// </summary>
+		void StoreTime(double time)
+		{
+			if (isLooping && time >= Duration)
+			{
+				// Only whole passes are dropped. The overshoot is kept, so a long step still
+				// lands on the right frame.
+				time = LeadInTime + (time - LeadInTime) % (Duration - LeadInTime);
+				hasLooped = true;
+			}
+			else if (time > Duration)
+			{
+				time = Duration;
+			}
+			elapsedTime = time;
 		}
 
 		#region IImage Members
@@ -109,8 +154,9 @@
 		public void Draw(Vector2 position, Vector2 origin, float rotation, Vector2 scale, Rectangle? sourceRectangle, Color filterColor)
 		{
 			// Nothing is drawn during the transparent lead-in. Glyph and cropping hold default
-			// rectangles until Update first runs.
-			if (elapsedTime <= data.TransparentTimeBeforePlayback)
+			// rectangles until Update first runs. Without a pause, a loop can restart exactly at
+			// the end of the lead-in, and the image must stay visible there.
+			if (!hasLooped && elapsedTime <= data.TransparentTimeBeforePlayback)
 			{
 				return;
 			}
